The connection scheme tab keeps a single tree view mode for the whole application. Someone who works in one project with one mode and then leaves another project's tab in a different mode finds the first project reopening in the second project's mode, and has to switch it back every time.

Each project should reopen the tab in the mode the user last left in that project, for as long as the application runs. A project with no mode of its own yet, or the tab shown with no project open, should keep starting in the mode last left anywhere, as today.

The service holds the connection tree view mode in one field, _connectionNetTreeState, which starts as Electric. Each read of Tabs builds a new EtModelConnectionPanel with that value, and when a panel closes, connPanel_Close copies the panel's final mode back into the field. This is enough for one project: the user leaves a mode, the next panel picks it up. The field knows nothing about which project the panel belonged to, though, so the last panel closed decides for every project.

The cause is the scope of the state, not the moment at which it is saved. Saving on close is right, because that is when the user's final choice is known. What is missing is a key. I want a remembered mode per project, and the project path is the natural key: the service already has the application object, whose current project carries a path, and the project settings service can tell whether a project is open at all.

Take two projects, plant.prj and office.prj, and a mode other than Electric that I call M. The user leaves plant.prj in M, then leaves office.prj in Electric, then returns to plant.prj. Under the present lines the field goes from M to Electric, and the new panel for plant.prj opens in Electric. With a table keyed by path, plant.prj still maps to M and the panel opens in M, while office.prj maps to Electric.

A project the user has not yet left in this session needs a starting mode. I could reset it to Electric, but that would change what happens today on a first visit: after leaving plant.prj in M, office.prj currently opens for the first time in M. Keeping the existing field as the mode last left anywhere, and falling back to it, preserves that result. So the field stays, with a slightly narrower meaning, and its comment has to say so.

The close handler is where a careless version would go wrong. If it asked for the current project when the panel closes, a panel that outlives a project switch would record its mode under the wrong project. I would rather take the path when Tabs builds the panel and let the handler capture it. For example, a panel built for plant.prj that closes after office.prj has become current still writes to the plant.prj entry, which is the project whose tree the user was looking at.

That makes a lambda the simplest handler. The named method receives only the sender and the event arguments, so it has no room for the path unless I add a second table from panels to paths or put a property on the panel, which is a different class. The lambda captures both the path and the panel, so the cast from sender disappears along with the comment that justifies it. The recording itself goes into a small method that sets the shared field and, when there is a path, the project's entry.

Reading the tab list does not touch the current project today, and I do not want it to start failing because of a convenience. The path lookup therefore returns null when no project is open, and also when the current project is absent or its path is empty. A null path means no entry is read or written, and only the shared field is used. With no project open, the tab then behaves as it does under the present lines: Electric at first, afterwards whatever was left last.

I compare paths without regard to case. The same project can probably be reached through differently typed paths, and on the platform this kind of application runs on, Plant.prj and plant.prj are normally one file. An ordinal comparison that ignores case treats them as one project. I do not normalise further, for example relative against absolute paths; if two spellings do get through, the worst outcome is that the second one starts from the shared mode.

Saving a project under a new path needs no special handling. The open panel keeps the path it was built with and records its mode there on closing, but it updates the shared field at the same time. The next panel, built for the new path, finds no entry and falls back to the shared field, which holds the mode just left as long as no other panel closes in between.

I considered writing the modes to disk so that they survive a restart. That would bring in a new stored file or a new project setting, with questions of format and of who owns it, for something that is only a view preference. Today's mode does not outlive the service instance either, so keeping the table in memory adds the missing distinction without new stored data. The table gains at most one entry for each project path left during the session, so I see no reason to trim it.

Nothing changes for other code. Tabs keeps its type, its order and its habit of building new panels on every read, and the new members are all private. ProjectSettinsControl takes the service through SetManeger, and that keeps compiling because neither the class name nor its public surface moves. The comments on the shared field, on Tabs and at the top of the file should describe the per-project behaviour, since the present wording on the field speaks of one mode for every new panel.

A test should pin down four things. Leaving two projects in different modes and reading Tabs again for each must give each its own mode. A project seen for the first time must start in the mode last left anywhere. A panel built for one project and closed while another is open must change the first project's entry and leave any entry of the second alone. And with no project open, reading Tabs must not throw and must use the shared mode, which is Electric before any panel has closed.

@@ -5,6 +5,8 @@
  * Toolbars and Menus, and calls OnShowEtForm to recalculate the network. The settings window reads
  * SettingsTabs, which rebuilds its panels on every read and saves each panel's data through a
  * close-window handler.
+ * The view mode of the connection tree is remembered separately for each project while the
+ * application runs. A project without a remembered mode starts in the mode last left anywhere.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,11 +58,17 @@
 		readonly ICaeApplication _caeApplication;
 		readonly ILegendColorService _legendColorService;
 		/// <summary>
-		/// Holds the connection tree view mode between reads of Tabs. It starts as Electric and is
-		/// updated only when a connection panel closes, so a new panel reopens in the mode the user
-		/// last left.
+		/// Holds the connection tree view mode the user last left in any project. It starts as
+		/// Electric and is updated only when a connection panel closes. A new panel uses it when no
+		/// project is open or when the open project has no mode of its own yet.
 		/// </summary>
 		ConnNetTreeState _connectionNetTreeState = ConnNetTreeState.Electric;
+		/// <summary>
+		/// Holds the connection tree view mode last left in each project, by project path. The
+		/// modes live only as long as this service. Case is ignored, so that one project reached
+		/// through differently typed paths keeps one mode.
+		/// </summary>
+		readonly Dictionary<string, ConnNetTreeState> _projectTreeStates = new Dictionary<string, ConnNetTreeState>(System.StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// All ten dependencies are required; Guard throws on the first null argument before any
@@ -108,15 +116,19 @@
 
 		/// <summary>
 		/// Every read builds new panel instances, so callers must not expect the same objects back
-		/// twice.
+		/// twice. The connection panel starts in the view mode remembered for the project that is
+		/// open at the time of the read.
 		/// </summary>
 		public List<IEtTab> Tabs
 		{
 			get
 			{
 				List<IEtTab> list = new List<IEtTab>();
-				var connPanel = new EtModelConnectionPanel { ConnectionNetTreeState = _connectionNetTreeState };
-				connPanel.Close += connPanel_Close;
+				// The path is taken here and not when the panel closes: another project may be open
+				// by then, and the mode belongs to the project the panel was built for.
+				string projectPath = GetOpenedProjectPath();
+				var connPanel = new EtModelConnectionPanel { ConnectionNetTreeState = GetTreeState(projectPath) };
+				connPanel.Close += (_, _) => RememberTreeState(projectPath, connPanel.ConnectionNetTreeState);
 				list.Add(connPanel);//вкладка "Схема подключения"
 				EtPcSpPanel panel = new EtPcSpPanel();
 				list.Add(panel);//вкладка "Бытовая нагрузка"
@@ -125,10 +137,28 @@
 		}
 
 		/// <summary>
-		/// The cast holds because this handler is subscribed only to EtModelConnectionPanel
-		/// instances in Tabs; it copies the panel's final tree state back into the field.
-		/// </summary>
-		private void connPanel_Close(object sender, System.EventArgs e) => _connectionNetTreeState = ((EtModelConnectionPanel)sender).ConnectionNetTreeState;
+		/// Gives the view mode for a new connection panel: the mode last left in the given project,
+		/// or the mode last left anywhere when the path is null or the project has no mode yet.
+		/// </summary>
+		private ConnNetTreeState GetTreeState(string projectPath)
+		{
+			ConnNetTreeState state;
+			if (projectPath != null && _projectTreeStates.TryGetValue(projectPath, out state))
+				return state;
+
+			return _connectionNetTreeState;
+		}
+
+		/// <summary>
+		/// Called when a connection panel closes. The mode always becomes the one last left
+		/// anywhere, and it is also kept for the project when the panel was built for one.
+		/// </summary>
+		private void RememberTreeState(string projectPath, ConnNetTreeState state)
+		{
+			_connectionNetTreeState = state;
+			if (projectPath != null)
+				_projectTreeStates[projectPath] = state;
+		}
 
 		/// <summary>
 		/// Each time the ET form is shown, the whole current network is recalculated.
@@ -262,6 +292,20 @@
 		private void heightSettings_CloseSettingsWindow(object sender, System.EventArgs e) => _caeHeightManager.Save();
 
 		/// <summary>
+		/// Gives the path of the open project, or null when no project is open or the project has
+		/// no path. Null means that only the mode last left anywhere is used.
+		/// </summary>
+		private string GetOpenedProjectPath()
+		{
+			if (!_projectSettingService.IsProjectOpened)
+				return null;
+
+			// The tabs must still open when the current project is not available.
+			string path = _caeApplication.CurProject?.Path;
+			return string.IsNullOrEmpty(path) ? null : path;
+		}
+
+		/// <summary>
 		/// Reached through the static factory set in Initialize. Only ElFider is accepted; any
 		/// other feeder type, including null, throws with a localized message instead of returning
 		/// a wrapper.
